The religion choice window reads its data once, when it opens. If follower counts, holy sites, tenets, leadership or eligibility change while it stays open, the list keeps old figures and order, the details panel keeps old numbers, and the confirm button can stay enabled for a religion that can no longer be chosen, or disabled for one that now can. Keep the open window in step with the current religion data, without the player closing and reopening it. The player's selection should survive, unless that religion drops out of the list, in which case nothing stays selected.

The window fills itself in OnBeginShow: it calls RefreshReligions, then RefreshReligionItemsState and RefreshConfirmButton. After that, the only thing SpecificUpdate does for this window on a frame is take the width from contentGroup. So the list reflects the snapshots as they stood when the window began to show, and nothing in the per-frame path asks whether they have moved on since.

That matters because each displayed part is a copy. An item stores NumberOfFollowersInLocalEmpire at bind time and writes its labels from it, the panel writes its texts in Bind, and the confirm button derives its enabled state and tooltip from the failure flags at the moment RefreshConfirmButton runs. Take two listed religions, index 0 with 12 local followers and index 2 with 5. The window opens with 0 above 2. If index 2 then grows to 20, the present lines leave it second and still labelled with 5.

The confirm button is the more awkward case. Suppose index 2 is selected with flags equal to ReligionFailureFlags.None, so the button is enabled. If the snapshot then gives it a flag outside HidingFlags, the religion should stay in the list with confirm disabled and the failure explained in the tooltip. Today the button stays enabled until something else makes RefreshConfirmButton run. The reverse happens too: a religion that becomes available stays unconfirmable in front of the player.

The simplest answer is to run the whole opening sequence on every frame. I don't want that. Every Bind localizes texts and fills a parameter table, and RefreshConfirmButton ends by forcing the tutorial window to refresh, which should not happen on each frame of an idle window. So I compare first and refresh only what differs, in a method called from SpecificUpdate before the width is taken.

ArrayWithFrame suggests by its name that the snapshot carries some frame marker, and that could be a cheaper test. I don't rely on it, because what it means for the separate UI snapshot would still have to be checked, and the flags and local follower counts live in that one. Comparing the displayed values answers the question directly, and it also stays quiet when a snapshot refreshes without changing anything the window draws.

For an item, the displayed facts are its name, tenet count, local followers and local holy sites, so those four make it outdated. The holy site lookup, with its null and length check, moves into a small static method so that Bind and the comparison cannot drift apart. I keep that count as its own number because the per-empire counts sit in an array, and a copied ReligionInfo would share that array with the snapshot if it is written in place. For the other values I keep a copy of the ReligionInfo; it travels by ref, so it is probably a struct and the copy is a real one.

The panel shows different figures: religion-wide followers and holy sites, plus the leader. Its comparison therefore covers name, tenet count, follower count, holy site count and LeaderEmpireIndex. When one differs, it is bound again with the same index. Bind clears the tenet items only when the index changes, so the same-index path keeps them. Images have no comparison of their own; they follow whenever one of the compared values triggers a bind, which seems a fair limit.

For the confirm button I remember the religion index and the flags it was last computed from. If the index differs from the panel's, or the flags differ for a selected religion, RefreshConfirmButton runs again. Remembering the index is what covers a lost selection, where there are no flags left to compare. A click on an item already runs the same method, so it updates the remembered values and the next frame finds nothing to do.

The list is outdated when a listed religion has no item, when its item shows old values, or when the number of listed religions differs from the number of items. The last test catches departures: if every listed religion has an item and there is still one too many, that item belongs to a religion that has left. A drop from three listed religions to two gives 2 against 3 and triggers a rebuild.

I rewrite RefreshReligions along the way instead of only calling it more often. The present version nulls slots, inserts at a moving index and binds every item it reuses. Now that it can run while items are on screen, I want it to bind only items that are new or outdated. Swapping the current list with a second one makes this plain: items are taken from the old list by religion index, and whatever remains there is unbound and released. Opening the window still passes a request to bind everything, so texts produced during an earlier show are renewed exactly as before.

With the first example, the frame on which index 2 reaches 20 finds its item outdated, because 5 differs from 20. The rebuild takes both items over, binds only that one and sorts it above index 0 with its 12 followers. On the next frame all comparisons match and no label is touched. An item can therefore move while the player is looking at it; I accept that, because freezing the order would leave the list contradicting the figures it displays.

The selection needs care once religions can leave an open list. After a rebuild, if the panel's index no longer has an item, the panel is unbound, which resets the index to -1, and then the toggles are recomputed. The order matters: recomputing the toggles or the confirm button first would work from a religion the player can no longer see. If the religion is still listed, its index is untouched and the selection survives both the sorting and the partial rebinding.

Following starts in OnBeginShow and stops in OnBeginHide, so the list does not rearrange itself on the way out. I keep the null test on items, since a destroyed Unity object compares equal to null and the present search and release code skips those. The loops also keep the present assumption that ReligionInfo and the UI flags share one index. The per-frame comparison leans on it far more often than a single read at opening did, so it is worth checking that both snapshots change length together.

Tests should pin down a local follower change that reorders the list and keeps the selected religion, a flag change in each direction on the selected religion, and a selected religion that becomes hidden, ending with index -1, every toggle off and confirm disabled. A further case should leave the data alone over several frames and check that no item is bound and the confirm button is not recomputed. For the rest of the program nothing moves: ControlBannerReligionPopup asks AnyPickableReligion and hides the window through WindowsUtils, and neither changes.

@@ -1,8 +1,11 @@
 /*
  * A window that lists religions, shows details of the selected one in a side panel, and posts a
  * change-religion order when confirmed. On show, RefreshReligions rebuilds the list from the
- * religion snapshots, reusing already bound items. It skips religions whose failure flags share a
- * bit with HidingFlags and sorts the rest by local followers. Toggling an item raises Switch into
+ * religion snapshots, reusing already bound items. While the window stays open, FollowSnapshots
+ * compares what is displayed with the snapshots on every frame and refreshes only the parts that
+ * differ: the list, the selection panel or the confirm button. The list skips religions whose
+ * failure flags share a bit with HidingFlags and sorts the rest by local followers; a selected
+ * religion that leaves the list is deselected. Toggling an item raises Switch into
  * Item_Switch, which binds or unbinds the selection panel and then resynchronizes every item's
  * toggle and the confirm button. The confirm button is enabled only when the selected religion has
  * no failure flags at all. List items and tenet items are recycled through pools.
@@ -49,7 +52,16 @@
 
         private Pool<ReligionChoiceWindow_ReligionItem> religionItemsPool;
         private List<ReligionChoiceWindow_ReligionItem> currentReligionItems = new List<ReligionChoiceWindow_ReligionItem>();
+        // Holds the items of the last pass while RefreshReligions runs; empty the rest of the time.
+        private List<ReligionChoiceWindow_ReligionItem> previousReligionItems = new List<ReligionChoiceWindow_ReligionItem>();
         private StringBuilder stringBuilder = new StringBuilder();
+
+        // True from the beginning of a show to the beginning of the next hide.
+        private bool followsSnapshots;
+        // The selection and the failure flags the confirm button was last refreshed from; the flags
+        // only count while the index is not -1.
+        private int confirmReligionIndex = -1;
+        private ReligionFailureFlags confirmFailureFlags = ReligionFailureFlags.None;
 
         /// <summary>
         /// The base class gets the event first; an unhandled exit event hides this window and is
@@ -111,7 +123,8 @@
             UITransform.InteractiveSelf = true;
             // Items must be rebuilt before their toggle states and the confirm button are derived
             // from selectionPanel.ReligionIndex.
-            RefreshReligions();
+            RefreshReligions(rebindAll: true);
+            followsSnapshots = true;
             RefreshReligionItemsState();
             RefreshConfirmButton();
             selectionPanel.UpdateVisibility(selectionPanel.ReligionIndex >= 0, instant);
@@ -124,6 +137,8 @@
         protected override void OnBeginHide(bool instant) {
             base.OnBeginHide(instant);
             UITransform.InteractiveSelf = false;
+            // The list stays as it is while the window hides.
+            followsSnapshots = false;
             Presentation.Presentation.PresentationTutorialController.UnsetScreenDomain(TutorialDomain.Religion);
             // Unbinding resets ReligionIndex to -1, so the next show starts with no selection.
             selectionPanel.Unbind(instant);
@@ -138,6 +153,10 @@
 
         protected override void SpecificUpdate() {
             base.SpecificUpdate();
+            // The content may change here, so the width is taken afterwards.
+            if (followsSnapshots)
+                FollowSnapshots();
+
             UITransform.Width = contentGroup.Width;
         }
 
@@ -166,48 +185,111 @@
             item.Switch -= Item_Switch;
         }
 
-        private void RefreshReligions() {
-            // Walks every religion in snapshot order; index counts items placed so far, and those
-            // sit at the front of currentReligionItems. Example: old list [A(r0), B(r2)], now r2
-            // and r3 shown. For r2, B is found at 1, its slot nulled and B inserted at 0, giving
-            // [B, A, null], index 1. For r3, the search from 1 skips A and the null, so a new C is
-            // inserted at 1, giving [B, C, A, null], index 2. Release then frees A from index 2
-            // onward.
+        private static ReligionFailureFlags GetFailureFlags(int religionIndex) {
+            return Snapshots.ReligionUISnapshot.PresentationData.CanChangeReligionFailureFlagsByReligionIndex[religionIndex];
+        }
+
+        private static bool IsListed(int religionIndex) {
+            return (GetFailureFlags(religionIndex) & HidingFlags) == ReligionFailureFlags.None;
+        }
+
+        /// <summary>
+        /// Brings the open window in line with the snapshots. Each part is compared first, so a
+        /// frame without changes binds nothing and leaves the tutorial window alone.
+        /// </summary>
+        private void FollowSnapshots() {
+            if (IsReligionListOutdated()) {
+                RefreshReligions(rebindAll: false);
+
+                // A religion that left the list cannot stay selected. This comes before the item
+                // states and the confirm button, which both derive from the selection.
+                int selectedIndex = selectionPanel.ReligionIndex;
+                if (selectedIndex >= 0 && IndexOfReligionItem(currentReligionItems, selectedIndex) < 0)
+                    selectionPanel.Unbind(false);
+
+                RefreshReligionItemsState();
+            }
+
+            int religionIndex = selectionPanel.ReligionIndex;
+            if (religionIndex >= 0) {
+                ref var religionInfo = ref Snapshots.ReligionSnapshot.PresentationData.ReligionInfo.Data[religionIndex];
+                if (selectionPanel.IsOutdated(ref religionInfo))
+                    selectionPanel.Bind(ref religionInfo, religionIndex, false);
+            }
+
+            if (IsConfirmButtonOutdated())
+                RefreshConfirmButton();
+        }
+
+        /// <summary>
+        /// True when a listed religion has no item or an item with old values, or when an item
+        /// stands for a religion that is no longer listed.
+        /// </summary>
+        private bool IsReligionListOutdated() {
             ref ArrayWithFrame<ReligionInfo> religionInfos = ref Snapshots.ReligionSnapshot.PresentationData.ReligionInfo;
             int length = religionInfos.Length;
 
-            int index = 0;
+            int listedCount = 0;
             for (int religionIndex = 0; religionIndex < length; ++religionIndex) {
+                if (!IsListed(religionIndex))
+                    continue;
+
+                int itemIndex = IndexOfReligionItem(currentReligionItems, religionIndex);
+                if (itemIndex < 0 || currentReligionItems[itemIndex].IsOutdated(ref religionInfos.Data[religionIndex]))
+                    return true;
+                ++listedCount;
+            }
+
+            // Every listed religion has its item here, so any surplus item is a leftover.
+            return listedCount != currentReligionItems.Count;
+        }
+
+        private bool IsConfirmButtonOutdated() {
+            int religionIndex = selectionPanel.ReligionIndex;
+            if (religionIndex != confirmReligionIndex)
+                return true;
+            return religionIndex >= 0 && GetFailureFlags(religionIndex) != confirmFailureFlags;
+        }
+
+        /// <summary>
+        /// Rebuilds the list. Reused items are bound again only when their values are outdated,
+        /// unless rebindAll asks for all of them.
+        /// </summary>
+        private void RefreshReligions(bool rebindAll) {
+            // The two lists swap roles, then items are taken over by religion index. Example: old
+            // list [A(r0), B(r2)], now r2 and r3 listed. B is taken over for r2, r3 gets a new C,
+            // and A is what remains to be released.
+            var reusableItems = currentReligionItems;
+            currentReligionItems = previousReligionItems;
+            previousReligionItems = reusableItems;
+
+            ref ArrayWithFrame<ReligionInfo> religionInfos = ref Snapshots.ReligionSnapshot.PresentationData.ReligionInfo;
+            int length = religionInfos.Length;
+
+            for (int religionIndex = 0; religionIndex < length; ++religionIndex) {
+                if (!IsListed(religionIndex))
+                    continue;
+
                 ref var religionInfo = ref religionInfos.Data[religionIndex];
-                var religionFlags = Snapshots.ReligionUISnapshot.PresentationData.CanChangeReligionFailureFlagsByReligionIndex[religionIndex];
-                bool shown = (religionFlags & HidingFlags) == ReligionFailureFlags.None;
-
-                if (shown) {
-                    ReligionChoiceWindow_ReligionItem item = null;
-                    // The search starts at index because earlier slots already hold items placed
-                    // in this pass.
-                    int itemIndex = IndexOfReligionItem(religionIndex, index);
-                    if (itemIndex >= 0) {
-                        item = currentReligionItems[itemIndex];
-                        currentReligionItems[itemIndex] = null;
-                    } else {
-                        item = religionItemsPool.GetOrCreateItem(false);
-                    }
-                    // Reused items are bound again so their cached follower count and labels are
-                    // current.
+                bool bind = rebindAll;
+                var item = TakePreviousItem(religionIndex);
+                if (item == null) {
+                    item = religionItemsPool.GetOrCreateItem(false);
+                    bind = true;
+                }
+
+                if (bind || item.IsOutdated(ref religionInfo))
                     item.Bind(ref religionInfo, religionIndex);
 
-                    currentReligionItems.Insert(index, item);
-                    ++index;
-                }
-            }
-
-            ReleaseReligionItems(index);
-            // Sorting happens after the release so only placed items remain; sibling order then
-            // follows the sorted list.
+                currentReligionItems.Add(item);
+            }
+
+            ReleasePreviousItems();
+            // Sibling order follows the sorted list.
             currentReligionItems.Sort(SortReligionItems);
 
-            for (int i = 0; i < index; ++i)
+            int count = currentReligionItems.Count;
+            for (int i = 0; i < count; ++i)
                 currentReligionItems[i].transform.SetSiblingIndex(i);
         }
 
@@ -218,8 +300,11 @@
         private void RefreshConfirmButton() {
             bool enabled = false;
             int religionIndex = selectionPanel.ReligionIndex;
+            // Remembered for IsConfirmButtonOutdated.
+            confirmReligionIndex = religionIndex;
             if (religionIndex >= 0) {
-                var religionFlags = Snapshots.ReligionUISnapshot.PresentationData.CanChangeReligionFailureFlagsByReligionIndex[religionIndex];
+                var religionFlags = GetFailureFlags(religionIndex);
+                confirmFailureFlags = religionFlags;
                 enabled = religionFlags == ReligionFailureFlags.None;
 
                 var tooltip = confirmButton.GetTooltip();
@@ -247,13 +332,13 @@
         }
 
         /// <summary>
-        /// Skips null slots left by RefreshReligions and returns -1 when no item carries that
-        /// religion index.
-        /// </summary>
-        private int IndexOfReligionItem(int religionIndex, int startIndex = 0) {
-            int count = currentReligionItems.Count;
-            for (int i = startIndex; i < count; ++i) {
-                var item = currentReligionItems[i];
+        /// Skips destroyed items, which compare equal to null, and returns -1 when no item carries
+        /// that religion index.
+        /// </summary>
+        private static int IndexOfReligionItem(List<ReligionChoiceWindow_ReligionItem> items, int religionIndex) {
+            int count = items.Count;
+            for (int i = 0; i < count; ++i) {
+                var item = items[i];
                 if (item == null)
                     continue;
                 if (item.ReligionIndex == religionIndex)
@@ -263,13 +348,27 @@
         }
 
         /// <summary>
-        /// Unbinds and returns to the pool every non-null item from startIndex on, then truncates
-        /// the list there.
-        /// </summary>
-        private void ReleaseReligionItems(int startIndex = 0) {
-            int count = currentReligionItems.Count;
-            for (int i = startIndex; i < count; ++i) {
-                var item = currentReligionItems[i];
+        /// Removes the item of that religion from the previous list and returns it, or returns null
+        /// when the religion had none.
+        /// </summary>
+        private ReligionChoiceWindow_ReligionItem TakePreviousItem(int religionIndex) {
+            int itemIndex = IndexOfReligionItem(previousReligionItems, religionIndex);
+            if (itemIndex < 0)
+                return null;
+
+            var item = previousReligionItems[itemIndex];
+            previousReligionItems.RemoveAt(itemIndex);
+            return item;
+        }
+
+        /// <summary>
+        /// Unbinds and returns to the pool every item that was not taken over, then empties the
+        /// previous list.
+        /// </summary>
+        private void ReleasePreviousItems() {
+            int count = previousReligionItems.Count;
+            for (int i = 0; i < count; ++i) {
+                var item = previousReligionItems[i];
                 if (item == null)
                     continue;
 
@@ -277,7 +376,7 @@
                 religionItemsPool.ReleaseItem(item);
             }
 
-            currentReligionItems.RemoveRange(startIndex, count - startIndex);
+            previousReligionItems.Clear();
         }
 
         /// <summary>
@@ -368,10 +467,16 @@
         public int ReligionIndex { get; private set; } = -1;
         public int NumberOfFollowersInLocalEmpire { get; private set; }
 
+        // What the labels were last made from; IsOutdated compares the snapshot with it.
+        private ReligionInfo boundReligionInfo;
+        private int boundHolySiteCount;
+
         public void Bind(ref ReligionInfo religionInfo, int religionIndex) {
             ReligionIndex = religionIndex;
+            boundReligionInfo = religionInfo;
+            boundHolySiteCount = GetLocalHolySiteCount(ref religionInfo);
             // The follower count is cached at bind time; the sort reads this cached value, and
-            // reused items are bound again on each refresh.
+            // an item whose count is outdated is bound again before the sort.
             NumberOfFollowersInLocalEmpire = Snapshots.ReligionUISnapshot.PresentationData.LocalEmpireFollowersCountPerReligion[religionIndex];
 
             title.Text = religionInfo.Name.ToString();
@@ -396,16 +501,8 @@
                 Prefix = Helpers.TextUtils.VariableFormattingBeginTag,
                 Suffix = Helpers.TextUtils.VariableFormattingEndTag
             };
-            // Stays 0 when the per-empire holy site array is null or shorter than the local empire
-            // index.
-            int holySiteCount = 0;
-            int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-            // The bound check keeps the index below the length, as the indexer requires.
-            if (religionInfo.HolySiteCountPerMajorEmpireIndex != null && localEmpireIndex < religionInfo.HolySiteCountPerMajorEmpireIndex.Length) {
-                holySiteCount = religionInfo.HolySiteCountPerMajorEmpireIndex[localEmpireIndex];
-            }
             tableOfParams[3] = new Framework.Localization.LocalizedStringParameter() {
-                FloatValue = (float)holySiteCount,
+                FloatValue = (float)boundHolySiteCount,
                 Prefix = Helpers.TextUtils.VariableFormattingBeginTag,
                 Suffix = Helpers.TextUtils.VariableFormattingEndTag
             };
@@ -420,6 +517,27 @@
             // Resetting to -1 means this item no longer matches any selection in
             // RefreshReligionItemsState.
             ReligionIndex = -1;
+        }
+
+        /// <summary>
+        /// True when a value shown by this bound item differs from the snapshots.
+        /// </summary>
+        public bool IsOutdated(ref ReligionInfo religionInfo) {
+            return NumberOfFollowersInLocalEmpire != Snapshots.ReligionUISnapshot.PresentationData.LocalEmpireFollowersCountPerReligion[ReligionIndex]
+                || boundHolySiteCount != GetLocalHolySiteCount(ref religionInfo)
+                || boundReligionInfo.NumberOfTenets != religionInfo.NumberOfTenets
+                || boundReligionInfo.Name.ToString() != religionInfo.Name.ToString();
+        }
+
+        /// <summary>
+        /// Returns 0 when the per-empire holy site array is null or too short to hold the local
+        /// empire index.
+        /// </summary>
+        private static int GetLocalHolySiteCount(ref ReligionInfo religionInfo) {
+            int localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+            if (religionInfo.HolySiteCountPerMajorEmpireIndex != null && localEmpireIndex < religionInfo.HolySiteCountPerMajorEmpireIndex.Length)
+                return religionInfo.HolySiteCountPerMajorEmpireIndex[localEmpireIndex];
+            return 0;
         }
 
         public void SetState(bool value) {
@@ -486,6 +604,9 @@
         private Pool<ReligionTenetItem> tenetItemsPool;
         private List<ReligionTenetItem> currentTenetItems = new List<ReligionTenetItem>();
 
+        // What the panel was last filled from; IsOutdated compares the snapshot with it.
+        private ReligionInfo boundReligionInfo;
+
         /// <summary>
         /// Tenet items are cleared only when switching to a different religion; re-binding the same
         /// one keeps them and passes them to Refresh.
@@ -495,6 +616,7 @@
                 ReligionTenetItem.Clear(ref tenetItemsPool, currentTenetItems);
 
             ReligionIndex = religionIndex;
+            boundReligionInfo = religionInfo;
 
             title.Text = religionInfo.Name.ToString();
             ref var devotionElementInternalList = ref Snapshots.ReligionSnapshot.PresentationData.TenetInfo;
@@ -535,6 +657,18 @@
             base.Show(instant);
         }
 
+        /// <summary>
+        /// True when a value shown by the bound panel differs from the snapshot; the counts are the
+        /// religion-wide ones.
+        /// </summary>
+        public bool IsOutdated(ref ReligionInfo religionInfo) {
+            return boundReligionInfo.FollowerCount != religionInfo.FollowerCount
+                || boundReligionInfo.HolySiteCount != religionInfo.HolySiteCount
+                || boundReligionInfo.NumberOfTenets != religionInfo.NumberOfTenets
+                || boundReligionInfo.LeaderEmpireIndex != religionInfo.LeaderEmpireIndex
+                || boundReligionInfo.Name.ToString() != religionInfo.Name.ToString();
+        }
+
         public void Unbind(bool instant) {
             // Only the index is reset and the panel hidden here; tenet items are cleared later, in
             // OnEndHide.
